Paths with more than 10 corners are silently cut short, so a location group on a winding route gets no points past the tenth corner even when it has room for more. Sampling should cover the whole path, without allocating on every update.

Update asks s_path for its corners through GetCornersNonAlloc, which can only write as many as s_corners has room for, and that array is fixed at 10. Nothing compares the count with the array length. A full buffer is therefore treated as a complete path: the count is above 1, SamplePath runs, and the tenth corner passes for the end of the route. Each group in the enemy behaviour data has ten locations, and the enemy code loops only up to m_validLocations, so a truncated path probably shows up as missing candidates far along a twisting corridor, with no error to point at it.

A larger constant would only move the limit. Reading the corners property of the path would give them all, but it builds a new array on each call, which defeats the shared static buffer. I prefer to keep that buffer and let it grow: when a read fills it completely, double it and read the same path again. The larger array stays in s_corners, so the allocation happens only when a path needs more room than any before it, not on every update. The read goes into a small helper, so Update keeps its simple check on the count.

Take a path with 14 corners. Today the read yields 10 and the last four are lost. With the new read, the first pass fills all 10 slots, the array becomes 20 long, and the second pass returns 14. A path with 4 corners still takes one read and returns 4. Exactly 10 corners is the ambiguous case, because a full buffer looks the same as a truncated one; it costs one extra read and still returns 10. I compare with greater-or-equal so that the loop also holds if the call ever reports more than it wrote.

SamplePath takes its corners from the s_corners field, so it picks up the replaced array by itself. The comment on the field promises at most 10 corners and has to change too. A test should use a NavMesh route with more than 10 corners and a step short enough to reach beyond the tenth, and check that a location lands there. A second one should confirm that a short path gives the same points after the buffer has grown.

@@ -23,7 +23,8 @@
     static NavMeshHit s_hit;
     static NavMeshPath s_path = new NavMeshPath();
     /// <summary>
-    /// Holds at most 10 corners; GetCornersNonAlloc fills it and returns the count.
+    /// Starts with room for 10 corners; ReadCorners fills it and replaces it with a larger array
+    /// when a path needs more.
     /// </summary>
     static Vector3[] s_corners = new Vector3[10];
     static int s_cornerCount = 0;
@@ -66,7 +67,7 @@
 
         if (s_path.status != NavMeshPathStatus.PathInvalid)
         {
-            s_cornerCount = s_path.GetCornersNonAlloc(s_corners);
+            s_cornerCount = ReadCorners();
             if (s_cornerCount > 1)
             {
                 SamplePath(stepDistance, curve);
@@ -80,6 +81,22 @@
         {
             m_validLocations = 0;
         }
+    }
+
+    /// <summary>
+    /// Reads every corner of s_path into s_corners and returns the count.
+    /// </summary>
+    private static int ReadCorners()
+    {
+        int count = s_path.GetCornersNonAlloc(s_corners);
+        // A full buffer may have cut the path short, so it is doubled and read again until there
+        // is room to spare.
+        while (count >= s_corners.Length)
+        {
+            s_corners = new Vector3[s_corners.Length * 2];
+            count = s_path.GetCornersNonAlloc(s_corners);
+        }
+        return count;
     }
 
     private void SamplePath(float stepDistance, float curve)
